The fishground tests hide what the player does behind game plumbing. Collecting a ship, skipping a trip or its recovery, and unlocking a spot or fishground are each spelled out as a raw signal with its parameter object. Full-length trips repeat a long balancing constant, and one test unlocks fishgrounds by looping over pairs read through Item1 and Item2. These steps should read as plain named actions, the way sending a ship already does. The game must receive the same actions in the same order, and every existing check must stay as it is.

The tests in this class describe a short story: a ship goes out, comes back, is collected or skipped, and the fishground recovers. Sending the ship already has its own helper, SendShip, which hides FishgroundSendShipSignal and its parameter. The steps that follow have no such helper, so the same test that begins with a readable verb goes on with Get<FishgroundCollectShipSignal>().Fire(Fishground()). The cause is simply that the vocabulary of helpers stops halfway through the story.

The clearest example of an outdated idiom is the unlocking test. It builds an array of Tuple.Create pairs and loops over it, passing fishground.Item1 and fishground.Item2 to UnlockFishgroundSignal.Parameter. Nothing at the point of use says that the first number is a spot and the second a fishground of that spot. The reader has to work this out from the comment above and from the order of the arguments, and the loop saves no work, because it holds exactly four pairs.

The second awkward habit is the full trip. Four tests call SendShip with BalancingValues.SHIP_SEND_TIME_IN_SECONDS, and the comment on SendShip has to explain that this is the convention and that such a trip is then ended with FinishTimer. A convention that lives in a comment and is retyped in each test is better expressed as a call. I therefore want SendFullTrip, which delegates to SendShip with that same constant, and FinishTrip, which finishes the timer found under Fishground().TimerId.

For the buttons I add CollectShip, SkipTrip and SkipRecovery. Each one fires a single signal with Fishground() as its argument, which is just what the tests do now. For the map I add UnlockSpot and UnlockFishground, each firing one signal with a freshly built parameter. None of them asserts anything or checks a state first. That matters, because two of the tests use these actions precisely where the game should refuse them.

I consider keeping the loop and only giving the pairs names, either with named value tuples or with a small class. Named tuples would read better than Item1 and Item2, but they rely on a newer language version than anything in these lines needs, and the loop would still stand between the reader and four simple steps. Four calls in a row are as short as the array and the loop together, and the parameter names spotId and fishgroundId say what each number means.

Another option is one general helper that takes a signal type and a parameter and fires it. I reject that because it only moves the plumbing: the test would still name the signal class, and the helper would have to assume something about a common base type for signals. Small methods with concrete signals need no such assumption, and they match how SendShip is already written.

Take the unlocking test with its present values. Today it fires UnlockSpotSignal for 101, and then the loop fires UnlockFishgroundSignal for (100, 1), (100, 2), (101, 0) and (101, 1). With the helpers, UnlockSpot(101) comes first and the four UnlockFishground calls pass the same pairs in the same sequence. The game sees five signals either way, and the following check still expects UnlockedFishgrounds to be 5. The order is worth keeping exactly, since spot 101 is unlocked before its own fishgrounds are.

Take the skip test next. It starts from 600 HC, sends a full trip and fires FishgroundSkipFishingSignal, after which it expects 200 HC and the state RECOVERING. It then fires FishgroundSkipRecoverySignal and expects 0 HC and FREE. Under the new lines the calls are SendFullTrip, SkipTrip and SkipRecovery, the trip length is the same constant, and the signals carry the same fishground. The expected numbers therefore have no reason to move, and I leave those assertions alone.

The refused cases are the ones where a too clever helper would do harm. With 100 HC the player cannot pay, so SkipTrip must still fire the signal and let the game decide; the test expects 100 HC afterwards. Likewise, CollectShip is called while the fishground is FISHING, and the test expects that state to remain. If CollectShip waited for the trip to end or checked for readiness, that second test would no longer exercise the game's own refusal. I say in the helper's comment that it may be called too early on purpose.

FinishTrip needs a word of caution. It finishes whatever timer the fishground's TimerId currently points to, and the collecting test probably finds the recovery timer through the same property later on. Called at the wrong moment, it would end a recovery instead of a trip. In the collecting test it runs straight after SendFullTrip and before CollectShip, so the timer it ends is the trip's. The comment states that it belongs to the time when the ship is out, which is enough for a private test helper.

The fishground must be looked up when a helper runs, not stored in a field. The present lines call Fishground() afresh at each use, and the new methods do the same. Holding on to one object would be a change in behaviour, and it could go stale if a test starts the game again. For the same reason the services and signals are still fetched through Get at each call.

Two comments have to follow the code. The one on SendShip tells tests to pass the balancing constant and to use FinishTimer, which stops being the way to do it, so it now points to SendFullTrip. The overview at the top names Catch, SendShip and ReachLevel as the helpers; left as it is, it would give the new ones no mention. The remark about ending the trip at once moves from the collecting test to FinishTrip, where it explains the method instead of a single call.

When a check fails, the failing line is still in the test itself, because no assertion moves into a helper. If a signal handler throws, the stack trace gains one frame bearing the name of the action, which does no harm and may help. SendFullTrip passes the constant to a method that takes an int, exactly as the tests do now, so no conversion is introduced.

No new test case is needed, since the game's behaviour is not in question. What has to be pinned down is already pinned: the five unlocked fishgrounds, the 200 and 0 HC after the two skips, the untouched 100 HC, and the trip that cannot be collected early. These checks exercise every new helper except FinishTrip and the spot box's use of UnlockSpot, and those two are covered by the reward that the collecting test reads and by the box view that the tapping test sets up. Running the class before and after should give the same results.

@@ -4,8 +4,10 @@
  * The constructor records every OpenPopupSignal in popups, and LastPopup reads the newest one with
  * a given name so a test can inspect its properties. The helpers fire the signals that the game's
  * buttons and catch flow fire: Catch reports a caught fish, SendShip sends ship 500 to fishground
- * 0 of spot 100, and ReachLevel adds the missing XP. Most tests act on that single fishground and
- * ship.
+ * 0 of spot 100, and SendFullTrip does so for the full trip length. CollectShip, SkipTrip and
+ * SkipRecovery press the buttons of that same fishground, while UnlockSpot and UnlockFishground
+ * open up more of the map. FinishTrip ends the trip's timer, and ReachLevel adds the missing XP.
+ * Most tests act on that single fishground and ship.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +80,72 @@
         }
 
         /// <summary>
-        /// seconds is the trip length; tests that need a full trip pass
-        /// BalancingValues.SHIP_SEND_TIME_IN_SECONDS and end it with FinishTimer.
+        /// seconds is the trip length, short enough for a test to let it pass in real time. Tests
+        /// that need a full trip use SendFullTrip instead.
         /// </summary>
         private static void SendShip(int seconds)
         {
             Get<FishgroundSendShipSignal>().Fire(new FishgroundSendShipSignal.Parameter(Fishground(), Ship(), seconds));
+        }
+
+        /// <summary>
+        /// Sends the ship for BalancingValues.SHIP_SEND_TIME_IN_SECONDS, far too long to wait for;
+        /// a test ends the trip with FinishTrip or SkipTrip, or leaves it running.
+        /// </summary>
+        private static void SendFullTrip()
+        {
+            SendShip(BalancingValues.SHIP_SEND_TIME_IN_SECONDS);
+        }
+
+        /// <summary>
+        /// Ends the running trip at once, as if its time had run out. It finishes whatever timer
+        /// the fishground holds, so it belongs between sending the ship and collecting it.
+        /// </summary>
+        private static void FinishTrip()
+        {
+            Get<TimerService>().FinishTimer(Fishground().TimerId);
+        }
+
+        /// <summary>
+        /// Asks the game to collect the ship, whatever state the fishground is in, so a test can
+        /// also call it too early on purpose.
+        /// </summary>
+        private static void CollectShip()
+        {
+            Get<FishgroundCollectShipSignal>().Fire(Fishground());
+        }
+
+        /// <summary>
+        /// Asks the game to end the trip for hard currency. Whether the player can pay is left to
+        /// the game; a paid skip also collects the ship.
+        /// </summary>
+        private static void SkipTrip()
+        {
+            Get<FishgroundSkipFishingSignal>().Fire(Fishground());
+        }
+
+        /// <summary>
+        /// Asks the game to end the recovery that follows a collected trip, also for hard currency.
+        /// </summary>
+        private static void SkipRecovery()
+        {
+            Get<FishgroundSkipRecoverySignal>().Fire(Fishground());
+        }
+
+        /// <summary>
+        /// Unlocks the spot itself; further fishgrounds are unlocked with UnlockFishground.
+        /// </summary>
+        private static void UnlockSpot(int spotId)
+        {
+            Get<UnlockSpotSignal>().Fire(new UnlockSpotSignal.Parameter(spotId));
+        }
+
+        /// <summary>
+        /// fishgroundId counts from 0 within its spot, as in SpotVO.GetFishground.
+        /// </summary>
+        private static void UnlockFishground(int spotId, int fishgroundId)
+        {
+            Get<UnlockFishgroundSignal>().Fire(new UnlockFishgroundSignal.Parameter(spotId, fishgroundId));
         }
 
         /// <summary>
@@ -210,11 +272,10 @@
             // Card count before the trip; all fish from the reward must land on this fish's
             // collection card.
             int fishCards = Get<FishService>().GetFish(1098).CollectionCard.CollectedCards;
-            SendShip(BalancingValues.SHIP_SEND_TIME_IN_SECONDS);
-            // Ends the full-length trip at once, as if its time had run out.
-            Get<TimerService>().FinishTimer(Fishground().TimerId);
-
-            Get<FishgroundCollectShipSignal>().Fire(Fishground());
+            SendFullTrip();
+            FinishTrip();
+
+            CollectShip();
             ShipRewardVO reward = LastPopup<CollectShipRewardPopupProperties>(PopupNameEnum.CollectShipRewardPopup).ShipRewardVO;
             // The test expects a full trip to yield four times the ship's hourly fish and
             // equipment rates.
@@ -239,16 +300,16 @@
             // Worked numbers: skipping the trip takes 600 down to 200, so it costs 400. Skipping
             // the recovery then costs the remaining 200.
             Get<CurrencyService>().AddCurrency(CurrencyType.HC, 600);
-            SendShip(BalancingValues.SHIP_SEND_TIME_IN_SECONDS);
-
-            Get<FishgroundSkipFishingSignal>().Fire(Fishground());
+            SendFullTrip();
+
+            SkipTrip();
             Assert.Equal(200, Currency(CurrencyType.HC));
             Assert.Equal(FishgroundStateEnum.RECOVERING, Fishground().FishgroundState);
             // Skipping the trip also collects it, so the reward popup opens and the fishground
             // moves on to RECOVERING.
             Assert.Contains(popups, p => p.PopupNameEnum == PopupNameEnum.CollectShipRewardPopup);
 
-            Get<FishgroundSkipRecoverySignal>().Fire(Fishground());
+            SkipRecovery();
             Assert.Equal(0, Currency(CurrencyType.HC));
             Assert.Equal(FishgroundStateEnum.FREE, Fishground().FishgroundState);
         }
@@ -260,9 +321,9 @@
             // 100 HC is less than the skip price, so nothing is charged: the trip and its timer
             // stay, and the out-of-currency popup names HC.
             Get<CurrencyService>().AddCurrency(CurrencyType.HC, 100);
-            SendShip(BalancingValues.SHIP_SEND_TIME_IN_SECONDS);
-
-            Get<FishgroundSkipFishingSignal>().Fire(Fishground());
+            SendFullTrip();
+
+            SkipTrip();
             Assert.Equal(100, Currency(CurrencyType.HC));
             Assert.Equal(FishgroundStateEnum.FISHING, Fishground().FishgroundState);
             Assert.NotNull(Get<TimerService>().GetTimer(Fishground().TimerId));
@@ -274,11 +335,11 @@
         {
             Catch(1098);
             int fishCards = Get<FishService>().GetFish(1098).CollectionCard.CollectedCards;
-            SendShip(BalancingValues.SHIP_SEND_TIME_IN_SECONDS);
+            SendFullTrip();
 
             // Collecting during FISHING changes nothing: no cards, no collect count and no reward
             // popup.
-            Get<FishgroundCollectShipSignal>().Fire(Fishground());
+            CollectShip();
             Assert.Equal(FishgroundStateEnum.FISHING, Fishground().FishgroundState);
             Assert.Equal(fishCards, Get<FishService>().GetFish(1098).CollectionCard.CollectedCards);
             Assert.Equal(0, Spot().ShipCollectCount);
@@ -317,9 +378,11 @@
             badge.SetActive(true);
             // Spot 101 is unlocked first, then four fishgrounds across spots 100 and 101, giving
             // five unlocked fishgrounds in total.
-            Get<UnlockSpotSignal>().Fire(new UnlockSpotSignal.Parameter(101));
-            foreach (var fishground in new[] { Tuple.Create(100, 1), Tuple.Create(100, 2), Tuple.Create(101, 0), Tuple.Create(101, 1) })
-                Get<UnlockFishgroundSignal>().Fire(new UnlockFishgroundSignal.Parameter(fishground.Item1, fishground.Item2));
+            UnlockSpot(101);
+            UnlockFishground(100, 1);
+            UnlockFishground(100, 2);
+            UnlockFishground(101, 0);
+            UnlockFishground(101, 1);
 
             Assert.Equal(5, Get<SpotService>().UnlockedFishgrounds);
             // The extra fishgrounds unlock ship 501 but not 502. The badge's text mirrors
@@ -335,7 +398,7 @@
         {
             // The spot must be unlocked before its box view is set up. The view is injected before
             // SetProperties so it can reach the services.
-            Get<UnlockSpotSignal>().Fire(new UnlockSpotSignal.Parameter(101));
+            UnlockSpot(101);
             var box = new GameObject("SpotBoxPrefab").AddComponent<SpotBoxView>();
             Game.SceneContainer.Inject(box);
             box.SetProperties(Spot(101), true);
